Replaying after a transcript edit can start too late when the edited character was typed in by hand. Such characters have no source of their own, so their time is only interpolated, yet the replay start is taken from that interpolated time. The search for a nearby source-backed character is used only as a yes/no gate. The replay start should be bounded by the nearest source-backed character near the edit, preferring one before it, so that the edited audio is always heard. Edits on source-backed characters should behave exactly as they do today.

Today `StartMilliseconds` projects the text before the edit onto timed characters and walks to the character that holds the UTF-16 offset. It skips whitespace after that point; if nothing but whitespace follows, it falls back to the last non-whitespace character and marks `atEnd`. It then checks that at least one character with a `SourceID` and non-whitespace text lies within 16 positions either side. That check is only a gate. The time it finally uses is always `characters[index].StartMilliseconds`, or `EndMilliseconds` when `atEnd`, whatever that character's origin.

This is a problem when the character at `index` has no `SourceID`. Such a character probably came from an earlier local edit, so its timing is probably interpolated between neighbouring timed characters or the item bounds. The interpolated value can drift later than where the words are really spoken. Because the one-second lead is measured from that value, playback can begin after the passage the user is correcting. The window scan already found a reliable neighbour, but then throws that information away.

My plan is to turn the gate into an anchor search. Within the same window, from `Math.Max(0, index - 16)` to `Math.Min(characters.Count - 1, index + 16)`, I scan backward from `index` first, then forward from `index + 1`, looking for the nearest character that passes the old predicate. A predecessor wins over a closer successor. A timed character before the edit ends no later than the edit's real position, so its time is a safe lower bound. If neither scan finds one, the method returns null, exactly as the `hasStableSource` gate did. The window and the predicate do not change, so the set of inputs that produce null at this step stays the same.

The timestamp then follows from the anchor. If the anchor is `index` itself, the edited character is source-backed and the old value is kept: start time, or end time when `atEnd`. Edits on real timed text therefore give the same results as today. If the anchor lies before `index`, I take the earlier of the edited character's own time and the anchor's end. If it lies after, I take the earlier of the edited time and the anchor's start. Using the minimum in both cases means the result is never later than today's value. A drifting interpolated time is pulled back, and an interpolated time that already sits earlier is left alone. Replaying a little early only costs a moment, while replaying late misses the words being fixed.

I considered replacing the time outright with the anchor's time, but that would move the start later whenever the anchor follows the edit. It could also jump past a reasonable interpolated value. I also considered dropping the window and searching the whole item. That would change which items give null, and it could anchor on text far away from the edit, so I keep the 16-position bound. The predicate is needed in both loops, so I put it in a local function that captures `characters`. Its element type comes from the projection and I do not want to name it here, so a separate private helper would be awkward. The LINQ `Skip`/`Take`/`Any` chain goes away, but the token check above still uses `Any`, so the imports stay.

Some edge cases need checking. When `atEnd` holds, `index` is the last non-whitespace character, and everything after it is whitespace that cannot pass the predicate, so the anchor can only be `index` or earlier. In that case the start is bounded by the end of a preceding timed character, and I extend the comment above the `atEnd` block to say so. When every character is whitespace, neither loop finds an anchor and the result is null, as before. The range check against the item bounds and the one-second lead with clamping run on the new timestamp without change. Since the new value never exceeds the old one, the only new way to fail the range check is a timed neighbour that lies before the item start. The existing check rejects that as it should.

A worked example makes the difference concrete. Take an item from 0 to 10000 whose projection gives "今" a source and times 5000–5400, "日" a source and times 5400–5800, and a typed "ね" with no source whose interpolated start is 7200. For an edit at offset 2, today the method uses 7200 and returns 6200. Under the new logic the anchor is "日", the minimum of 7200 and 5800 is 5800, and the result is 4800. For an edit at offset 0, the anchor is "今" itself, so both old and new code use 5000 and return 4000.

The callers I know of pass an offset of 99 past the text, which still returns null from the first guard. They also pass an item built from "今日" spanning 0 to 1000 at offset 1, which returns null at the map stage because it probably has neither subtitle timing nor usable tokens. Neither call reaches the changed logic, so both keep their results. `ChangedOffset` is untouched. I also update the class summary and add a method summary describing the anchoring, so the documentation matches the behaviour.

Tests should cover four cases. An edit on an unsourced character preceded by a timed one should start from the earlier neighbour's end. An unsourced character followed, but not preceded, by a timed one within 16 positions should take the earlier of the two starts. A sourced character should give the same result as today. A trailing-whitespace edit after an unsourced final character should use the end of the last timed character before it.

@@ -2,9 +2,18 @@
 
 namespace Mibevan.Core.Services;
 
-/// <summary>Chooses a replay start shortly before the timed position of a local edit.</summary>
+/// <summary>
+/// Chooses a replay start shortly before the timed position of a local edit, anchored on
+/// characters whose timing comes from the source rather than from interpolation.
+/// </summary>
 public static class TranscriptEditReplayPolicy
 {
+    /// <summary>
+    /// Returns a replay start about one second before the edit at <paramref name="utf16Offset"/>
+    /// in <paramref name="textBeforeEdit"/>, or null when the item has no usable timing near it.
+    /// When the edited character has no source of its own, the nearest source-backed character
+    /// within 16 positions bounds the start so that interpolated timing cannot push it later.
+    /// </summary>
     public static long? StartMilliseconds(TranscriptItem item, string? textBeforeEdit, int? utf16Offset)
     {
         // Translated items, non-positive durations and offsets outside 0..Length give no replay
@@ -52,7 +61,8 @@
             index++;
         var atEnd = index == characters.Count;
         // With only whitespace after the offset, the last non-whitespace character is used and its
-        // end time taken.
+        // end time taken, bounded by the end of the nearest source-backed character before it when
+        // it has no source itself.
         if (atEnd)
         {
             index = characters.Count - 1;
@@ -62,13 +72,30 @@
 
         var first = Math.Max(0, index - 16);
         var last = Math.Min(characters.Count - 1, index + 16);
-        // Requires a source-backed character within 16 positions either side of the edit.
-        var hasStableSource = characters
-            .Skip(first)
-            .Take(last - first + 1)
-            .Any(value => value.SourceID is not null && !string.IsNullOrWhiteSpace(value.Text));
-        if (!hasStableSource) return null;
-        var timestamp = atEnd ? characters[index].EndMilliseconds : characters[index].StartMilliseconds;
+        bool IsSourced(int position) =>
+            characters[position].SourceID is not null && !string.IsNullOrWhiteSpace(characters[position].Text);
+        // Requires a source-backed character within 16 positions either side of the edit. The
+        // nearest one at or before the edit is preferred; a later one is used only when none
+        // precedes it.
+        int? anchor = null;
+        for (var position = index; position >= first && anchor is null; position--)
+        {
+            if (IsSourced(position)) anchor = position;
+        }
+        for (var position = index + 1; position <= last && anchor is null; position++)
+        {
+            if (IsSourced(position)) anchor = position;
+        }
+        if (anchor is not { } source) return null;
+        var edited = atEnd ? characters[index].EndMilliseconds : characters[index].StartMilliseconds;
+        // A source-backed edited character keeps its own time. Otherwise its time is interpolated
+        // and may drift late, so the earlier of it and the anchor's end (anchor before the edit)
+        // or start (anchor after the edit) is used.
+        var timestamp = source == index
+            ? edited
+            : Math.Min(
+                edited,
+                source < index ? characters[source].EndMilliseconds : characters[source].StartMilliseconds);
         if (timestamp < item.StartMilliseconds || timestamp > item.EndMilliseconds) return null;
         // Starts one second early, clamped to the item. Example: 5400 gives 4400, and 600 in an
         // item starting at 0 gives 0.
